The auction screen always offers both the sale and the consignment tab, and nothing outside it can change that. If consignment has to be closed for a while, or for some players, the tab still shows and still opens its page.

Let game code make either page unavailable and available again while the dialog is in use. An unavailable page should have no tab and should not open by any route. If it is showing when it is closed, the player should land on the other page, and the auction logic should be told as for a normal switch. One page must always remain. By default both stay available.

The dialog treats its two pages as permanently open. SetCurSelPage only checks that the index is below the number of toggles and then switches that toggle on. The change handler looks the toggle up, shows the page and reports the index to AuctionLogic. ShowPage takes any index and makes that page visible. None of these three has a notion of a page that exists but should not be opened at the moment, so game rules that want consignment closed have nothing to hold on to.

Outside code could reach ConsignmentPage and set its visibility to false, since AuctionLogic already fetches both pages from the dialog. That does not last. The loop in ShowPage assigns visibility to every page on each call, so the next press on the second tab makes the consignment page visible again. Hiding the page from outside also leaves the tab in place, inviting a press that leads to something the player may not use. The decision has to live where tabs and pages are tied together, which is this dialog.

I want a single operation, SetPageAvailable, taking a page index and a flag, with IsPageAvailable beside it for asking. Indexes are already the vocabulary here: SetCurSelPage, ShowPage and the report to AuctionLogic all use them. A method dedicated to consignment would be shorter, but the same need can arise for the sale page, and the general form costs almost nothing more. The state is a set of withheld indexes, empty at the start, so every index behaves as it does now until somebody withholds one.

The dialog also has to know which page is on show, because closing the current page differs from closing the other one. ShowPage is the right place to record it, as both the initial display and the tab handler go through it. I record the index just as it is given, including one out of range, which still hides all the pages. Such a value never equals a real page index, so it cannot trigger a needless switch later.

The checks belong at three points. SetCurSelPage ignores a withheld index before touching the toggle, because switching the toggle on first and refusing the page afterwards would leave the tab highlight and the page disagreeing. The change handler returns for a withheld page before it shows or reports anything, otherwise AuctionLogic could be told about a page the player does not see. ShowPage refuses as well, because it is public and can be called without any toggle being involved; in that case the page already on display stays.

I keep the tests in those places as a plain lookup in the set instead of calling IsPageAvailable. The difference is an index with no page. IsPageAvailable answers false for it, and using that in ShowPage would turn the documented hiding of everything into doing nothing. In SetCurSelPage it would silently swallow a negative index, which today fails on the list access. Neither change is wanted here, and the lookup affects only pages that were deliberately withheld.

Closing the current page needs some care over order. The switch to the other page happens first, through SetCurSelPage, so that it follows the same path as a player's press and AuctionLogic gets its usual report. Only then is the index added to the set and the tab deactivated. The toggles probably share a group, and a group in NGUI normally turns its other members off only while they are active, so hiding the tab first risks leaving it switched on and coming back later as a second lit tab.

A toggle may also not have started yet when this is called, for example right after the dialog is created. In that case its change handler probably runs later. For that reason I call ShowPage for the fallback directly after selecting its tab; if the handler has already run, the second call sets the same visibility again and does no harm. I also set the hidden toggle's value to false, so a toggle that never started does not come back on when its tab returns. The handler drops anything switching off, so this reports nothing.

Withholding both pages would leave an empty dialog, and bringing one back would then need a rule for what to display. I prefer to refuse a request that would close the last available page, quietly, as SetCurSelPage already does with an index beyond the toggles. A repeated request with the same value is also a no-op. Making a page available again only returns its tab; it does not pull the player away from the page being read.

Take the consignment page on display, index 1, and a request to close it. Today no call expresses that, and SetCurSelPage(1) switches the second toggle on, after which the handler shows page 1 and reports 1. With the new behaviour the fallback search returns 0, the first toggle goes on, page 0 is shown and 0 is reported, and the second tab disappears. A later SetCurSelPage(1) returns at once, and ShowPage(1) leaves page 0 visible. After page 1 is made available again, both calls behave as they do today.

AuctionLogic calls SetCurSelPage(0), and with default settings that call gets exactly what it gets now. If the sale page is withheld, the call is ignored and the consignment page stays, so whoever closes the sale page should check that the logic does not depend on a report for index 0 at that point. The button bar is not rearranged either, so hiding the first tab probably leaves a gap where it was. That is a matter for the layout, and I leave it alone.

A test should pin down the untouched default first: both pages available, selection and display as before, and an out-of-range ShowPage hiding everything. Then it should close page 1 while it is showing and expect page 0 visible, the second tab inactive and a report of 0. It should also close page 1 while page 0 is showing and expect no report, try to close the last page and find it still available, and reopen page 1 without the display moving.

@@ -2,7 +2,8 @@
  * Hosts the auction screen, with two tab toggles switching between a sale page and a consignment
  * page, and labels for the player's two currency amounts. A toggle turning on shows the matching
  * page and reports the page index to AuctionLogic. Callers reach the pages through the SalePage
- * and ConsignmentPage properties, and Clear resets both pages.
+ * and ConsignmentPage properties, and Clear resets both pages. A page can be made unavailable,
+ * which hides its tab and keeps it from being opened; one page always stays available.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,16 @@
         private List<UIToggle> _toggles = null;
         private List<AuctionBasePage> _pages = null;
 
+        /// <summary>
+        /// Indexes of the pages that may not be opened at the moment. Empty by default.
+        /// </summary>
+        private HashSet<int> _withheldPages = null;
+
+        /// <summary>
+        /// The index last shown by ShowPage. It matches no page when all of them are hidden.
+        /// </summary>
+        private int _curPageIndex = -1;
+
         private AuctionSalePage _salePage = null;
         private ConsignmentPage _consignmentPage = null;
 
@@ -32,6 +43,7 @@
         {
             base.Awake();
 
+            _withheldPages = new HashSet<int>();
             _toggles = new List<UIToggle>();
             for(int i = 0; i < 2; ++i)
             {
@@ -90,11 +102,12 @@
 
         /// <summary>
         /// Selects a tab by switching its toggle on. Page display then follows from the toggle's
-        /// change handler, not from this method. An index beyond the toggles is ignored.
+        /// change handler, not from this method. An index beyond the toggles is ignored, and so
+        /// is a page that is unavailable.
         /// </summary>
         public void SetCurSelPage(int index)
         {
-            if(index >= _toggles.Count)
+            if(index >= _toggles.Count || _withheldPages.Contains(index))
             {
                 return;
             }
@@ -114,9 +127,10 @@
                 return;
             }
 
-            // Maps the toggle to its page index. A toggle not in the list is ignored.
+            // Maps the toggle to its page index. A toggle not in the list is ignored, and so is
+            // one whose page is unavailable.
             int index = _toggles.IndexOf(toggle);
-            if(index == -1)
+            if(index == -1 || _withheldPages.Contains(index))
             {
                 return;
             }
@@ -129,10 +143,18 @@
 
         /// <summary>
         /// Shows only pageIndex. For example, ShowPage(1) hides the sale page and shows the
-        /// consignment page, and an index out of range hides them all.
+        /// consignment page, and an index out of range hides them all. Asking for an unavailable
+        /// page leaves the display as it is.
         /// </summary>
         public void ShowPage(int pageIndex)
         {
+            if(_withheldPages.Contains(pageIndex))
+            {
+                return;
+            }
+
+            _curPageIndex = pageIndex;
+
             int size = _pages.Count;
             for (int i = 0; i < size; ++i)
             {
@@ -141,6 +163,77 @@
         }
 
         /// <summary>
+        /// Tells whether a page can be opened. An index without a page gives false.
+        /// </summary>
+        public bool IsPageAvailable(int index)
+        {
+            return index >= 0 && index < _pages.Count && !_withheldPages.Contains(index);
+        }
+
+        /// <summary>
+        /// Makes a page available or unavailable and shows or hides its tab to match. Closing the
+        /// page on display switches to another one. The last available page cannot be closed, and
+        /// an index without a page is ignored.
+        /// </summary>
+        public void SetPageAvailable(int index, bool available)
+        {
+            if(index < 0 || index >= _pages.Count || IsPageAvailable(index) == available)
+            {
+                return;
+            }
+
+            if(available)
+            {
+                _withheldPages.Remove(index);
+            }
+            else
+            {
+                int fallback = FindOtherAvailablePage(index);
+                if(fallback == -1)
+                {
+                    return;
+                }
+
+                // Switch while the old tab is still active, so that it can be turned off. The
+                // page is also shown directly, in case the toggle reports its change later.
+                if(index == _curPageIndex)
+                {
+                    SetCurSelPage(fallback);
+                    ShowPage(fallback);
+                }
+
+                _withheldPages.Add(index);
+            }
+
+            if(index < _toggles.Count)
+            {
+                // A hidden tab must not come back switched on.
+                if(!available)
+                {
+                    _toggles[index].value = false;
+                }
+
+                _toggles[index].gameObject.SetActive(available);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first available page other than the given one, or -1 if there is none.
+        /// </summary>
+        private int FindOtherAvailablePage(int index)
+        {
+            for(int i = 0; i < _pages.Count; ++i)
+            {
+                if(i != index && IsPageAvailable(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clears each page's rows through its own Clear after the base reset.
         /// </summary>
         public override void Clear()
